The item issue report can come back empty without explanation because its return week and year do not name a real week. Around New Year, in cultures whose weeks cross the year boundary, the default week is paired with the wrong year, or gets a number past the year's last week. The defaults should name the current week and the year that week belongs to. A typed week or year too high to exist should fail with an out-of-range error before any query runs. Zero or less must still mean no filter.

The two defaults are worked out separately. The week comes from GetWeekOfYear with the current culture's week rule and first day of week, while the year is simply DateTime.Now.Year. For most of the year the two agree. Around the first of January they can drift apart, because a week may belong to a different year than the day on which someone opens the report.

Take a culture with the FirstFourDayWeek rule and Monday as first day, on 1 January 2021, a Friday. GetWeekOfYear sees that the day falls before week 1 and returns 53, the last week of 2020. The present lines pair that with 2021. The report therefore starts on week 53 of 2021, which does not exist under that rule, and the user probably gets an empty grid that looks like a quiet week.

The other side of the boundary is subtler. On 31 December 2024, a Tuesday, the same rule and first day give 53 from GetWeekOfYear, because the method never carries a late December day forward into week 1. Yet 1 January 2025, in the very same Monday-to-Sunday week, gives 1. So the present defaults are 53 and 2024 on Tuesday and 1 and 2025 on Wednesday. Only the second pair names the week properly.

Correcting only the year, say by subtracting one when the month is January and the week is above 50, would settle the first case and miss the second. It would also be a guess from a magic number. I prefer to follow what each week rule means: every rule implies one day of the week that decides which year owns the week, and both numbers can be read from that day.

For FirstFourDayWeek the deciding day is the fourth of the week, since the year holding that day holds at least four of the seven. For FirstFullWeek it is the first day, since a week that starts in the old year is not full in the new one. For FirstDay, week 1 always starts on 1 January, so the date itself already decides and nothing about that rule needs to move.

With that, 1 January 2021 goes back to Monday 28 December 2020 and then on to Thursday 31 December 2020, which gives week 53 and year 2020. For 31 December 2024 the week starts on 30 December and the fourth day is 2 January 2025, which gives week 1 and year 2025. Both days around that New Year now produce the same default pair, which is what someone opening the report twice in one week expects.

Away from the boundary the result does not change, because every day of an ordinary week has the same week number and year as its deciding day. Finding the start of the week needs care with the modulo: DayOfWeek minus FirstDayOfWeek can be negative, as on a Sunday with Monday as first day, so I add seven before taking the remainder. That Sunday then counts as six days into the week.

The present lines also read DateTime.Now twice, once for the week and once for the year. If midnight on New Year's Eve falls between the two reads, the pair is mixed even under FirstDay. Taking the date once and deriving both numbers from it closes that gap at no extra cost. I keep taking the year from the DateTime itself, as now, rather than from the culture's calendar, since switching year systems would be a separate decision.

Typed values lead to the same silent emptiness. GetQuery only asks whether _returnWeek.Value and _returnYear.Value are greater than 0 before adding a filter. A week of 60 with year 2024 therefore yields a clause asking for ReturnWeek = @p_returnWeek and ReturnYear = @p_returnYear, a perfectly valid query that no sensible record can match. The user cannot tell a slip of the finger from a week without issues.

For the week limit I choose 54 rather than the last week of the chosen year. A leap year that starts on the last day of the week does reach 54 under FirstDay, so nothing lower is safe for every culture. A tighter, per-year limit would depend on the culture of whoever opens the report, while the stored records were probably numbered elsewhere, and it could refuse a week that really has rows. For the year, 9999 is the highest DateTime can hold.

I considered clamping a high week to 54 or ignoring it. Clamping would answer a question nobody asked, and ignoring it would return every week, which is worse than an empty list. An ArgumentOutOfRangeException naming the parameter, carrying the value and stating the limit is honest. With 60 and 2024, GetQuery now throws for ReturnWeek with the actual value 60, before a ReportQuery is even built. How the screen presents that failure still has to be checked.

Zero and negative values keep their present meaning. The conditions in GetQuery already treat anything not above 0 as no filter, and the comment there promises that 0 matches all weeks or years, so the new check looks only at the upper side. Refresh deserves a short remark of its own, since a caller now meets an exception for such input and should know that the earlier rows stay and ReportRefreshed is not raised.

One assumption should be stated openly. The new defaults expect ReturnYear in the records to be the year that owns the week. If whatever writes ItemIssue stores the plain calendar year beside GetWeekOfYear, rows from the boundary days would sit under the old odd pairs and would need to be asked for by hand. That still has to be checked against the writing side; a week number is probably only meaningful with its own year, so I go with that reading.

A test should pin the deciding day with fixed dates rather than the clock: 1 January 2021 and 31 December 2024 under FirstFourDayWeek with Monday, a Sunday to catch the negative remainder, 1 January 2025 under FirstFullWeek, which should give week 53 of 2024, and a FirstDay case where the date comes back untouched. For GetQuery it should pin that week 54 and year 9999 pass, 55 and 10000 throw, and 0 and a negative number add no filter.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of item issue records filtered by item, return week and return year. The
  * constructor sets up one parameter group for the item lookup and one for the week and year, with
- * the week and year defaulting to today. GetQuery turns whatever parameter values are set at that
- * moment into a filtered SELECT on ItemIssue. Refresh runs that query through ReportDataProvider
+ * the week and year defaulting to the current week and the year that week belongs to. GetQuery
+ * turns whatever parameter values are set at that moment into a filtered SELECT on ItemIssue, and
+ * throws when the week or year is too high to exist. Refresh runs that query through ReportDataProvider
  * and maps the rows into ItemIssueReportData objects with GetValuesFromDataTable. It then raises
  * ReportRefreshed.
  */
@@ -57,6 +58,17 @@
         private ReportParameterLookup<string, ItemBE> _item;
         private ReportParameter<int> _returnWeek;
         private ReportParameter<int> _returnYear;
+
+        /// <summary>
+        /// The highest week number any culture can give: a leap year that starts on the last day
+        /// of a week touches 54 weeks when week 1 starts on 1 January.
+        /// </summary>
+        private const int HighestReturnWeek = 54;
+
+        /// <summary>
+        /// The highest year a DateTime can hold.
+        /// </summary>
+        private const int HighestReturnYear = 9999;
 		
         public ItemIssueReport()
         {
@@ -74,9 +86,12 @@
 
             DateTimeFormatInfo dtfi = DateTimeFormatInfo.CurrentInfo;
             // The week number follows the current culture's week rule and first day of week, so
-            // the same date can give different default weeks under different cultures.
-            int currWeek = dtfi.Calendar.GetWeekOfYear(DateTime.Now, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
-            int currYear = DateTime.Now.Year;
+            // the same date can give different default weeks under different cultures. Week and
+            // year are both read from the day that decides which year the week belongs to;
+            // otherwise 1 January could give the last week of the old year with the new year.
+            DateTime decidingDay = GetYearDecidingDay(DateTime.Now, dtfi);
+            int currWeek = dtfi.Calendar.GetWeekOfYear(decidingDay, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek);
+            int currYear = decidingDay.Year;
 
             _returnWeek = new ReportParameter<int>()
             {
@@ -117,6 +132,11 @@
 
         public override string ColumnGenerator { get { return "columnGeneratorStyleWithWidth"; } }
 
+        /// <summary>
+        /// Runs the query and replaces the rows. When the return week or year is too high to
+        /// exist, GetQuery throws ArgumentOutOfRangeException before the database is asked; the
+        /// previous rows are then kept and ReportRefreshed is not raised.
+        /// </summary>
         public override void Refresh()
         {
             System.Data.DataTable dataTable;            
@@ -150,8 +170,19 @@
             _values = (List<ItemIssueReportData>) values;
         }
 
+        /// <summary>
+        /// Builds the filtered query from the current parameter values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The return week or return year is higher than any week or year can be.
+        /// </exception>
         public override ReportQuery GetQuery()
         {
+            // Such a value would still make a valid query, but one that finds nothing, and the
+            // empty report would look like a week without issues.
+            CheckNotAbove("ReturnWeek", _returnWeek.Value, HighestReturnWeek);
+            CheckNotAbove("ReturnYear", _returnYear.Value, HighestReturnYear);
+
             ReportQuery query = new ReportQuery()
             {
                 Sql = "SELECT * FROM ItemIssue " + ReportQuery.WHERE_CLAUSE,
@@ -164,11 +195,50 @@
             // ReturnWeek = @p_returnWeek AND ReturnYear = @p_returnYear".
             if (!string.IsNullOrEmpty(_item.Value)) query.WhereClause += " AND ItemKeyId = " + _item.ParamHolder;
             // A week or year of zero or less adds no filter, so setting either to 0 matches all
-            // weeks or all years.
+            // weeks or all years. Values too high to exist have already been refused above.
             if (_returnWeek.Value > 0) query.WhereClause += " AND ReturnWeek = " + _returnWeek.ParamHolder;
             if (_returnYear.Value > 0) query.WhereClause += " AND ReturnYear = " + _returnYear.ParamHolder;
             
             return query;
+        }
+
+        /// <summary>
+        /// Throws when a week or year parameter is above the highest value that can exist. Zero
+        /// and negative values pass, because they mean that the filter is left out.
+        /// </summary>
+        private static void CheckNotAbove(string name, int value, int highest)
+        {
+            if (value > highest)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must not be higher than {1}; use 0 to leave it out of the filter.", name, highest));
+            }
+        }
+
+        /// <summary>
+        /// Returns the day that decides which year the week around the given date belongs to.
+        /// Week number and year read from that day always fit together, also when the week
+        /// crosses New Year.
+        /// </summary>
+        private static DateTime GetYearDecidingDay(DateTime date, DateTimeFormatInfo dtfi)
+        {
+            // Week 1 starts on 1 January here, so no week is shared between two years and the
+            // date decides for itself.
+            if (dtfi.CalendarWeekRule == CalendarWeekRule.FirstDay) return date;
+
+            // Adding 7 keeps the remainder positive, e.g. for a Sunday in a week that starts on
+            // Monday.
+            int daysIntoWeek = ((int) date.DayOfWeek - (int) dtfi.FirstDayOfWeek + 7) % 7;
+            DateTime firstDay = date.AddDays(-daysIntoWeek);
+
+            // The year that holds the fourth day holds at least four days of the week. For
+            // example, Tuesday 31 December 2024 gives Thursday 2 January 2025, which is week 1
+            // of 2025 when weeks start on Monday.
+            if (dtfi.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek) return firstDay.AddDays(3);
+
+            // With FirstFullWeek a week that starts in the old year is not full in the new one,
+            // so it belongs to the year of its first day.
+            return firstDay;
         }
 
         public override IList GetValuesFromDataTable(System.Data.DataTable dataTable)
